A page image is always decoded at its full pixel size, however large the picture in the stream is. A page rendered at high resolution can therefore cost far more memory than the screen needs.

Let the code that owns a page view set an upper limit, in pixels, on the width and height of the decoded bitmap. The limit must hold for streams applied at once, for those waiting for a handler, and for streams that cannot be rewound. A bitmap well below the limit is acceptable. With no limit set, nothing changes. Bitmaps already on screen stay as they are.

SetSource hands the stream straight to BitmapFactory.DecodeStream and gives the result to the ImageView through SetImageBitmap. That one-argument call takes no options, so the bitmap gets as many pixels as the encoded picture has. Nothing in the view lets its owner say that fewer would do, and a bitmap's memory grows with its width times its height, not with the size of the compressed stream.

Take a page picture of 4960 by 7016 pixels. Under the present call it becomes a bitmap of 34,799,360 pixels, which is about 139 MB at four bytes per pixel. Most of that is wasted on a phone whose longer side is a few thousand pixels at best, and a document view probably keeps several pages alive at once. So I want an opt-in ceiling on the longer side, kept next to the pending stream as a property of the view.

A property suits this better than another argument to SetSource. When there is no handler, the stream is stored in m_currentContentStream and HandlerChanged is subscribed, so an argument would have to be stored beside it and passed again later. A property simply stays on the view. I read it at the moment of decoding, which means a limit assigned between SetSource and the arrival of the handler still counts. The comment on the deferred branch should say so, because that is the one place where the timing might surprise someone.

To shrink the picture while decoding, the platform offers BitmapFactory.Options with InSampleSize. The alternative is to decode at full size and scale the bitmap down afterwards, but that allocates the large bitmap first, and that allocation is exactly what I am trying to avoid. Sampling needs the picture's dimensions up front, so the stream is read twice: once with InJustDecodeBounds set, which fills OutWidth and OutHeight without producing a bitmap, and once for the pixels.

Reading twice means returning to where the first read began. I keep the position the stream had on entry and restore that, not zero, since the present call also starts from wherever the caller left the stream. A stream that cannot seek is copied into a MemoryStream first and decoded from there. Falling back to full size for such streams would be shorter, but the limit would then silently not apply. The buffer holds only the compressed data, and it is disposed once the bitmap exists.

The decoder rounds sample sizes to powers of two, so I start at one and double until the longer side fits. I round the division up, because a decoder may keep the partial last column or row. With a limit of 1024 and a picture of 2049 by 1000, plain integer division by two gives 1024 and would accept a result that could really be 1025 wide. Rounding up gives 1025, so the loop goes on to four, and the longer side comes out at 513 at most. The price is that the result can land near half the limit, which is fine for a ceiling.

For the 4960 by 7016 page with a limit of 2048, the longer side goes from 7016 to 3508 to 1754, so the sample size is four. The bitmap is then about 1240 by 1754, roughly 8.7 MB instead of 139 MB. A 1200 by 1600 picture under the same limit keeps a sample size of one and is decoded at its own size.

Zero is the default and means no limit; I treat negative values the same way. In that case the helper makes the same one-argument DecodeStream call as today, with no extra read and no buffer. PdfPageView creates the view with the parameterless constructor and calls SetSource(pageStream), so it compiles unchanged and gets the same bitmap until it chooses a limit. If the data is not a picture at all, the bounds pass reports no usable size, the sample size stays at one, and the second decode yields null, which SetImageBitmap receives just as it does now.

Two limits of the design are worth stating. Changing the property does not touch a bitmap that is already shown, since its stream may be gone by then; the new value counts from the next decode, and the property's remarks say this. A smaller bitmap also has a smaller intrinsic size. The page view probably gives the image explicit bounds, so it would be stretched to the same area, but that has to be checked before a limit is switched on there.

Tests should pin the sample size arithmetic first: 7016 against 2048 gives four, 2049 against 1024 gives four, 2048 against 2048 gives one. On a device, I would check that no limit preserves the full dimensions, that a stream positioned past its start decodes correctly under a limit, that a non-seekable stream respects the limit, and that a source set before the handler exists is reduced as well.

@@ -17,7 +17,17 @@
         private Stream? m_currentContentStream;
 
         /// <summary>
-        /// Sets the source to PdfPageContentView.
+        /// Gets or sets the largest width and height, in pixels, that a decoded bitmap may have.
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default) or a negative value means no limit. The value is read when a stream
+        /// is decoded, so a bitmap that is already shown does not change.
+        /// </remarks>
+        internal int MaximumBitmapDimension { get; set; }
+
+        /// <summary>
+        /// Sets the source to PdfPageContentView. The bitmap is reduced while decoding if it would
+        /// exceed <see cref="MaximumBitmapDimension"/>.
         /// </summary>
         /// <param name="source">The stream source.</param>
         internal void SetSource(Stream source)
@@ -29,18 +39,73 @@
                     // The stream is decoded right away only when a native ImageView exists.
                     if (this.Handler.PlatformView is ImageView shapeView)
                     {
-                        var bitmap = BitmapFactory.DecodeStream(source);
+                        var bitmap = DecodeBitmap(source);
                         shapeView.SetImageBitmap(bitmap);
                     }
                 }
                 else
                 {
                     // Without a handler, the stream is kept and applied once the handler is
-                    // attached; this view then disposes it.
+                    // attached; this view then disposes it. The size limit in effect at that time
+                    // is the one that counts.
                     m_currentContentStream = source;
                     this.HandlerChanged += OnHandlerChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes the stream to a bitmap that respects the size limit, if one is set.
+        /// </summary>
+        /// <param name="source">The stream source.</param>
+        /// <returns>The bitmap, or null if the stream cannot be decoded.</returns>
+        private Bitmap? DecodeBitmap(Stream source)
+        {
+            if (MaximumBitmapDimension <= 0)
+            {
+                return BitmapFactory.DecodeStream(source);
+            }
+
+            if (!source.CanSeek)
+            {
+                // The stream is read twice below, so one that cannot be rewound is buffered first.
+                using var buffer = new MemoryStream();
+                source.CopyTo(buffer);
+                buffer.Position = 0;
+                return DecodeBitmap(buffer);
+            }
+
+            // The first pass reads only the dimensions and allocates no bitmap.
+            long startPosition = source.Position;
+            using var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeStream(source, null, options);
+            source.Position = startPosition;
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, MaximumBitmapDimension);
+            return BitmapFactory.DecodeStream(source, null, options);
+        }
+
+        /// <summary>
+        /// Gets the smallest power of two that brings both dimensions within the limit.
+        /// </summary>
+        /// <param name="width">The full width in pixels.</param>
+        /// <param name="height">The full height in pixels.</param>
+        /// <param name="limit">The largest allowed dimension in pixels.</param>
+        /// <returns>The sample size for the decoder.</returns>
+        private static int GetSampleSize(int width, int height, int limit)
+        {
+            int longestSide = Math.Max(width, height);
+            int sampleSize = 1;
+
+            // The division rounds up, because the decoder may keep a partial last row or column.
+            while ((longestSide + sampleSize - 1) / sampleSize > limit)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
         }
 
         /// <summary>
